When a player taps the rewarded video and no video is ready, or the video fails to play, nothing tells them. The button is gone and "Loading..." stays on screen. They should see a short notice and get the button back so they can try again.

Callers first call DisattivaVideo, which hides adsVideo and sets wait to "Loading...", and only then call ShowRewardedAd. Inside ShowRewardedAd, everything happens inside the `if (Advertisement.IsReady("rewardedVideo"))` branch, so an unready video silently does nothing. In HandleShowResult, the ShowResult.Failed case only calls Debug.LogError. In both situations the player is left with the button hidden and "Loading..." showing. The wait text only clears if DisattivaWait is triggered, and the button only returns when ProntoAds runs again.

I want one small private routine that handles "the video could not be shown". It brings the button back and replaces the wait text with a notice. ShowRewardedAd calls it from a new else branch, and the Failed case calls it after logging. To bring the button back I call ProntoAds rather than `adsVideo.SetActive(true)`. That keeps the hour rule (oraAds compared with ora) in one place. Since neither path touches oraAds or ora, ProntoAds gives the same answer it gave when the button was offered, so the button reappears exactly when it was eligible before. The notice is plain English, like the existing "Loading..." text.

Finished and Skipped stay as they are. Crystal amounts, the saved hour and the Save calls are untouched, so stored data does not change. On the caller side, adsVideo becomes active again after a failed attempt. The menu's "ad" entry, which depends on adsVideo being active, therefore returns, and that is the intended retry path. The "dismiss" action still clears the notice through DisattivaWait.

Take a tap while no video is loaded and oraAds is 2 with ora "03". Today the button stays hidden and wait reads "Loading...". With the new code the button is active again and wait reads "Video not available, try again later". If oraAds already equals 3, the button stays hidden but the notice still replaces "Loading...". A test should pin both the unready path and ShowResult.Failed, and check that Finished still adds 30 crystals and hides the button.

@@ -61,6 +61,17 @@
 			Debug.Log("video ads inizia");
 
 		}
+		else
+		{
+			VideoNonDisponibile();
+		}
+	}
+
+	private void VideoNonDisponibile()
+	{
+		ProntoAds();
+
+		wait.text = "Video not available, try again later";
 	}
 	
 	private void HandleShowResult(ShowResult result)
@@ -99,6 +110,8 @@
 
 			Debug.LogError("The ad failed to be shown.");
 
+			VideoNonDisponibile();
+
 
 			break;
 		}
